A binary frame whose decoded buffer is shorter than the 13-byte header, or whose attributes claim a longer body than the frame holds, makes the location parser read past the buffer. This happens when a chunk starts with the closing 0x7E of a frame whose start was lost. Such frames should be discarded without an exception, and parsing should continue with the next real frame in the same input.

Once `PacketUtil.decodePacket` returns a buffer, `parserLocation` trusts it completely. It reads the message id at offset 1, the attributes at 3, the device id from 5 to 10 and the flow number at 11 with `BitConverter.ToUInt16`. None of that is checked against `buff.Length`. `receiveData` treats the first 0x7E it meets as an opening flag, so a chunk that begins with the tail of a frame whose start was lost hands that frame's closing flag to `parserLocation` as if it opened a new frame. Take the input 7E 7E 02 00 00 25 … The decoder probably sees the second 0x7E as the closing flag and returns a two-byte buffer. `BitConverter.ToUInt16(buff, 1)` needs indices 1 and 2, so it throws. The exception reaches `receiveData`'s caller, and the real frame that follows is never parsed.

A second weakness is the body length taken from `bodyAttr & 0x3ff`. `buff.Skip(13).Take(bodyLen)` silently returns fewer bytes when the frame is damaged. The shortened array then goes to `PacketUtil.parseLocationBody` for a 0x0200 message, and that will probably misread or throw. It also sets `DataLength` to a length the data does not have.

In both cases I want to drop only the opening flag and send the rest back through `receiveData`, which finds the next marker itself. A plain `return null` would also discard the valid frame that usually follows the stray flag. Holding the bytes in `endbytes` would keep the bad frame forever, because each later call would decode it the same way. Calling `receiveData` again is safe. It clears `endbytes` before dispatching, and `parserLocation` only writes `endbytes` when `buff` is null, so the retry does not re-merge old bytes. The recursion always works on a shorter array, so it ends. If no marker follows, it returns null, which matches how unmarked input is treated today.

For the header check I compare `buff.Length` against 13, the smallest length that holds offsets 0 through 12. I do not require a checksum or closing flag in that count, because I only know the decoded buffer still starts with the flag. For the body check I compare `msgBodyBuf.Length` with `bodyLen` right after the slice, before anything reads it.

With the stray-flag input above, the new code sees a buffer shorter than 13 and parses 7E 02 00 00 25 … as the location frame it is. A damaged frame declaring 0x0025 (37) body bytes but carrying 20 gets skipped from its opening flag. Its closing flag may then become the held start of the next frame, and the short-frame rule resolves that on the following call. Tests should check that these inputs return the following frame's JSON or null instead of throwing. The existing partial-report case, which expects null, must stay unchanged.

@@ -83,6 +83,13 @@
             {
                 endbytes = bytes;
                 return null;
+            }
+            // A buffer too short to hold the 13-byte header usually means the opening 0x7E was
+            // really the closing flag of a frame whose start was lost, so that flag is dropped
+            // and the remaining bytes are searched again for the next frame or command.
+            else if (buff.Length < 13)
+            {
+                return receiveData(bytes.Skip(1).ToArray());
             }
             else
             {
@@ -103,6 +110,12 @@
 
                 int msgFlowId = Common.SwapUInt16(BitConverter.ToUInt16(buff, 11));
                 byte[] msgBodyBuf = buff.Skip(13).Take(bodyLen).ToArray();
+                // Attributes promising more body bytes than the frame holds mean the frame is
+                // damaged; it is skipped from its opening flag like a too-short frame.
+                if (msgBodyBuf.Length < bodyLen)
+                {
+                    return receiveData(bytes.Skip(1).ToArray());
+                }
 
                 // Only 0x0200 is parsed as a location and acknowledged; any other id is reported
                 // as heartbeat with no body or reply.
